Code that hosts a widget cannot tell when the page is ready. GetProp throws until the HTML content has loaded, yet the host never says when that happens and offers no way to ask. Let callers check whether the content is loaded, and be notified once per navigation after queued properties have reached the page, so they can read values back without guessing or catching exceptions.

GetProp checks loaded and throws an InvalidOperationException when it is false. The only place that learns the page has arrived is browser_LoadCompleted, which sets loaded to true, sends whatever is in pendingProps and then drops the queue. None of this is announced outside the class. A write made early is covered by the queue, but a read is not: a caller who wants a value from the page has to try GetProp, catch the exception and try again later, or wait for some event the page itself may or may not send.

I want two small public members next to GetProp: a read-only IsContentLoaded that returns the loaded flag, and a ContentLoaded event. The event alone is not enough, because someone who subscribes after the load would wait for a notification that has already gone out; the property alone would push callers into polling. Making GetProp wait for the page is the other option that comes to mind, but blocking the UI thread that the browser needs is a poor trade, and returning null early would blur an unready page with a missing value. The exception therefore stays as it is.

The timing within browser_LoadCompleted matters. If the event came before the foreach, a handler could read a property whose queued value had not been sent yet. If it came after the loop but before pendingProps is set to null, a handler that navigates again and queues a new value would have that value discarded by the assignment. So it has to be the last thing the method does. If a queued setProp call throws, the exception leaves the method as it does today and the event is not raised.

There is also a question of repeats. The handler unhooks itself only when there were queued properties, so without a queue it can run again when the page moves on by itself. Raising the event on every run would make its frequency depend on whether somebody had called SetProp early. Remembering whether loaded was false on entry removes that difference: a load that finds it already true stays silent.

Take a first load with "title" set to "Map" in the queue. Today the page gets that value, loaded becomes true and no caller hears about it; with the change the same value is sent and ContentLoaded then fires once, with IsContentLoaded true, so GetProp("title") gets past its check inside the handler. With no queue and a second load started by the page, loaded is already true and nothing is raised. A test should pin down that order, the single notification, and a handler that navigates and queues again. EmfObjectForScripting only calls OnEvent and OnSignIn on the host, so it needs no change.

@@ -78,6 +78,21 @@
       browser.Navigate(url);
     }
 
+    /// <summary>
+    /// Raised at most once per Navigate call, after the page has loaded and every queued property
+    /// has been sent to it. A handler can call GetProp safely.
+    /// </summary>
+    public event EventHandler ContentLoaded;
+
+    /// <summary>
+    /// True when the page has loaded, so GetProp can be called. Check this before waiting for
+    /// ContentLoaded, because the event is not repeated for late subscribers.
+    /// </summary>
+    public bool IsContentLoaded
+    {
+      get { return loaded; }
+    }
+
     public string GetProp(string name)
     {
       if (!loaded)
@@ -144,6 +159,8 @@
 
     private void browser_LoadCompleted(object sender, NavigationEventArgs e)
     {
+      // Loads that the page starts by itself find loaded already true and are not announced.
+      bool firstLoad = !loaded;
       loaded = true;
 
       if (pendingProps != null)
@@ -157,6 +174,11 @@
       }
 
       pendingProps = null;
+
+      // Raised last, so props that a handler queues after calling Navigate again are not
+      // discarded by the reset above.
+      if (firstLoad && ContentLoaded != null)
+        ContentLoaded(this, EventArgs.Empty);
     }
 
     internal void OnEvent(string eventName, string[] args)
